The distribution tests step from one day to the next by repeating the same raw tap on an unnamed label anchored to a formatted date, so a reader has to decode it each time. The test that the days stop at four days on is worse. It wraps the offset in a minimum that never takes effect, and its comment credits that minimum with the extra step. Moving between days should read as exactly that everywhere. Reaching the last day should be checked on its own before the attempt to go past it. The same days should be visited and every existing check kept.

Four places in these tests move the screen to a later day, and each spells the move out in full: a tap on "tap: (Label)", anchored after a date built from DateTime.Today and formatted as "dd/MM". Nothing in that expression says "next day". The two technician tests do it once from today, the Distribute helper does it in a loop, and the first test does it in a loop of its own with an extra twist. The intent survives only in the comments, and one of those comments is wrong.

The wrong one sits in the first test. Its loop runs i from 0 to 4 and anchors each tap on Math.Min(i, 4) days from today. Since i never exceeds 4, the minimum always returns i and has no effect. The comment below says Math.Min makes the fifth tap reuse today+4, but the fifth tap is simply the one with i equal to 4, the first and only time that offset is used. Anyone trusting the comment would look for a clamp that does no work, or would keep it out of caution when changing the range.

What the loop really does is two different things. The first four taps, leaving offsets 0, 1, 2 and 3, should bring the screen to four days on. The fifth, anchored on offset 4, tries to go beyond the last day. Folding both into one loop hides the boundary the test is about, and the single assertion at the end cannot say whether the last day was already showing before the extra tap. I want these written as two steps: go to day 4 and see it there, then tap once more and see that it is still there.

Take a run on 29/03. Today the loop anchors on 29/03, 30/03, 31/03, 01/04 and 02/04, and then looks for 02/04. With the new lines, going to day 4 taps after 29/03, 30/03, 31/03 and 01/04, the test waits for 02/04, one further tap is anchored on 02/04, and 02/04 is looked for again. The taps and anchors are the same five in the same order; only the check in the middle is new. For the Distribute helper with day 2, both forms tap after 29/03 and then after 30/03.

I considered just dropping Math.Min and correcting the comment. That would mend the false statement but leave the raw tap in four places, and the loop would still blur arriving with overshooting. I also considered one method that takes a number of taps, but the fifth tap starts from day 4 and not from today, so a count alone cannot express it. Two small layers fit better: one taps onward from a given day, the other repeats that from today until the requested day. The date text gets a single home as well, because the anchors and the assertion have to agree on its format.

The edges stay simple. Day 0 makes the loop run zero times, as it does now, so opening Distribute on today still taps nothing. The technician tests ask for day 1, which is exactly one tap after today's date. Going to a day assumes the screen is currently on today, which is what every present caller already assumes by anchoring its first tap there; I state that in the summary so nobody calls it halfway through a move. The format string stays "dd/MM", so the text searched for is the same as before.

For the middle check I use WaitFor and not a bare assertion, since it probably tolerates a screen that is still settling after the fourth tap. The final assertion stays as it stands today in meaning, directly after the extra tap. I deliberately do not add a check that the fifth day is absent: that date could plausibly appear elsewhere on the screen, and I would need to confirm the rendering before relying on it.

No new test is needed, because the tests are the thing being clarified. What they should pin down is that four steps reach the fourth day, that a fifth does not leave it, and that each visit is still found on its own day. The comments beside the old loops go along with them, and the useful example about day 2 moves to where the stepping now happens.

@@ -46,11 +46,12 @@
             Assert.True(Host.Pump(TimeSpan.FromSeconds(10), () => data.EmergencialBadge?.Trim() == "1"), data.EmergencialBadge);
 
             // From today to four days on, no further.
-            for (int i = 0; i < 5; i++) Tap("tap: (Label)", after: DateTime.Today.AddDays(Math.Min(i, 4)).ToString("dd/MM"));
-            // The taps are anchored after today, today+1, …, today+4, and Math.Min makes the fifth
-            // reuse today+4, so the check is that the fourth day on is still the one shown after
-            // trying to go further.
-            Assert.Contains(DateTime.Today.AddDays(4).ToString("dd/MM"), Host.Screen());
+            GoToDay(4);
+            WaitFor(DayLabel(4));
+            // One more tap from the last day tries to go further; the fourth day on must still be
+            // the one shown.
+            TapNextDay(from: 4);
+            Assert.Contains(DayLabel(4), Host.Screen());
         }
 
         [Fact]
@@ -86,7 +87,8 @@
             // The same visit must then be found under that technician's day on the TÉCNICOS tab.
             Tap("TÉCNICOS");
             WaitFor("Carla Mendes");
-            Tap("tap: (Label)", after: DateTime.Today.ToString("dd/MM"));
+            // The visit is tomorrow's.
+            GoToDay(1);
             Tap("Carla Mendes");
             WaitFor("CHAMADO: 20010");
         }
@@ -179,7 +181,8 @@
             await AppHost.Service.AlteraDadosVisita("5011", "104", StatusMobile.DISTRIBUIDO);
             Tap("TÉCNICOS");
             WaitFor("Diego Alves");
-            Tap("tap: (Label)", after: DateTime.Today.ToString("dd/MM"));
+            // The visit is tomorrow's.
+            GoToDay(1);
             Tap("Diego Alves");
             WaitFor("CHAMADO: 20011");
 
@@ -246,11 +249,27 @@
             // Logging in on each call makes every test start from a fresh app.
             LogInAna();
             Tap("DISTRIBUIR");
-            // Step i taps the first tappable label after day i's date; for example, day 2 taps
-            // after today's date and then after tomorrow's.
-            for (int i = 0; i < day; i++) Tap("tap: (Label)", after: DateTime.Today.AddDays(i).ToString("dd/MM"));
+            GoToDay(day);
             WaitFor(shown);
         }
+
+        /// <summary>Moves a screen that is on today to the day <paramref name="day"/> days on.</summary>
+        static void GoToDay(int day)
+        {
+            // Each step is anchored on the day it leaves; for example, day 2 taps after today's
+            // date and then after tomorrow's.
+            for (int from = 0; from < day; from++) TapNextDay(from);
+        }
+
+        /// <summary>Taps the arrow to the next day on a screen that is on the day <paramref name="from"/> days on.</summary>
+        static void TapNextDay(int from)
+        {
+            // The arrow is located by its place: the first tappable label after the date shown.
+            Tap("tap: (Label)", after: DayLabel(from));
+        }
+
+        /// <summary>The date <paramref name="day"/> days on, as the screens show it.</summary>
+        static string DayLabel(int day) => DateTime.Today.AddDays(day).ToString("dd/MM");
 
         /// <summary>
         /// Polls for up to 30 seconds and prints the whole screen on failure.
